Each message already records who opened it and when, but a conversation can't turn that into an answer. The record holds only public key hashes and times, so a screen that wants to say who has read a message has to match them to participants itself. Let a conversation tell, for any message, who has read it, with names in the order they did so, who is still to read it, and whether nobody, some or all have. It should also tell the newest loaded message a participant has read. Service notices and a sender's own messages don't count. Existing results and stored data stay as they are.

The raw material for read receipts is already in the model. ChatMessageData carries OpenedBy, a list of MessageOpen, and each of those holds a PublicKeyHash and an Opened time. On the other side, ConversationParticipant carries a PublicKeyHash and a DisplayName. The link between the two is obvious, yet in these places nothing makes it: OpenedBy is a bare list, and the only text the conversation makes from its participants here is ParticipantsAsString, which names the active ones.

The cost falls on whoever wants to show the information. A screen would have to walk OpenedBy, compare hashes, look up names, and then settle a handful of questions that aren't about display at all: whether a person who has left counts, whether the sender counts, what two openings by one person mean. Those answers belong with the conversation, because it is the one object that holds both the participants and the messages.

I want to build this from small pieces that each sit where their data is. MessageOpen says whether it was made by a given hash. ChatMessageData says when a given hash first opened it. The participant says whether a message was addressed to them and when they opened it. The conversation then combines these into readers, awaited readers, a state, and the last message read. Putting everything in Conversation would work too, but the hash comparison would then be repeated in several queries and could drift apart.

An empty hash needs care. A participant may lack a key hash, and a naive equality check would let a participant without a hash match an opening without one, which would report a reading that nobody can vouch for. So IsBy answers false for an empty or null hash before it compares. Such a participant therefore counts as not having opened the message, and I say so in the comment on PublicKeyHash, since it is a rule a caller will notice.

OpenedBy itself can plausibly be null. The storage tests the stored form with string.IsNullOrEmpty before it makes anything of it, so a message nobody has opened probably arrives with no list at all rather than an empty one. FirstOpenedBy handles both: the null-conditional call gives null for a missing list, and taking the minimum over nullable times gives null for a sequence with no match. Selecting plain DateTime values instead would make Min throw on an empty sequence, so the cast to DateTime? matters.

The same person may appear in the list more than once, for example after opening a message on two devices; nothing in the type forbids it. A receipt should show when they first read it, so I take the earliest time. That also means a person is listed once among the readers, because the query starts from the participants and not from the openings. Starting from the openings would need a separate step to remove duplicates, and another to drop hashes that belong to no participant.

Next comes the question of who a message is for. The sender is not a reader of their own message, so IsRecipientOf excludes a participant whose hash equals SenderPubHash. It also requires MessageType.Regular, because the other value of that enum marks the service's notices, for which a receipt makes no sense. I put both rules in one method and let OpenedAt depend on it, so that every query built on OpenedAt follows them without restating them. The service's channel probably marks all its messages with the other type; that still has to be checked where they are created.

People who have left need two different answers. ActiveParticipants filters on IsRemoved, so Participants itself keeps the removed ones. Someone who read a message and then left did read it, and ReadersOf keeps them. Someone who left without reading it will never do so, and waiting for them would leave the message at "some" forever. AwaitedReadersOf therefore considers only those still present. If everyone has left and nobody read the message, the state is Unread, which is simply true.

The state is an enum with four values, not a boolean. Unread, ReadBySome and ReadByAll are what a tick mark beside a message would distinguish. NotTracked covers a notice, and a message that no participant receives, such as one from the only other person in a two-person conversation. Calling that last case Unread would mislead, and calling it ReadByAll would claim a reading that never took place. I put NotTracked first so that an unset value claims nothing.

An example makes the difference concrete. Take participants A, B and C with hashes "h1", "h2" and "h3", none removed, and a regular message from the local user with openings by "h2" at 10:05, "h1" at 10:07 and "h2" again at 10:20. Today the message offers those three entries and nothing more. With the new members, ReadersOf gives B then A, ReadersAsString gives "B, A", AwaitedReadersOf gives C, and ReadStateOf gives ReadBySome. If C is then removed without having opened it, nobody is awaited and the state becomes ReadByAll.

Now let A be the sender of a message that only "h1" has opened. A is not a recipient, so A's own opening is ignored; B and C are awaited, and the state is Unread. The local user's own opening, if it is recorded in the same list, matches no participant as long as the user is not among Participants. SelfDisplayName being a separate argument of the conversation suggests that is so, but it should be confirmed against the code that fills the array.

For how far somebody has read, LastMessageReadBy looks through the loaded Messages, keeps those the participant has opened, and picks the one with the latest Created time. I sort by Created and don't trust the list's position, because SetMessages takes any sequence in whatever order it comes. The answer covers only the messages that are loaded, and the comment says this. It is also the latest message actually opened: opening a later message is not taken as proof that an earlier one was read.

All the new members on MessageOpen, ChatMessageData and the participant are methods and not properties. Openings are stored as text, and the Android attachment saver works on a message that comes from an intent, so these types probably pass through a serializer. A computed property might end up in that output, whereas a method does not, which leaves the stored form alone. ParticipantsAsString moves onto a small shared helper that joins display names with the same ", " separator over the same ActiveParticipants, so its result is unchanged and both strings read alike.

A test should pin the example above, including the repeated opening and the order of the readers. It should also cover a message with a null OpenedBy, a participant and an opening that both lack a hash, a removed participant who had read and one who had not, a sender's own opening, a message of the notice type giving NotTracked, and LastMessageReadBy over messages supplied out of order. One more check that ParticipantsAsString still lists only the active names guards the piece that existing callers rely on.

@@ -11,6 +11,11 @@
     public class ConversationParticipant
     {
         public string ContactId { get; set; }
+
+        /// <summary>
+        /// The hash that the participant's messages and openings carry. A participant without one
+        /// counts as not having opened any message.
+        /// </summary>
         public string PublicKeyHash { get; set; }
         public string DisplayName { get; set; }
         public bool IsRemoved { get; set; }
@@ -19,6 +24,28 @@
         /// The participant's account, to which the conversation's records go.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Whether the message is one for the participant to read: not a notice of the service, and
+        /// not written by the participant.
+        /// </summary>
+        public bool IsRecipientOf(ChatMessageData message)
+        {
+            if (message.MessageType != MessageType.Regular)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(PublicKeyHash) || message.SenderPubHash != PublicKeyHash;
+        }
+
+        /// <summary>
+        /// When the participant first opened the message; null when they have not, or when they are
+        /// not a recipient of it.
+        /// </summary>
+        public DateTime? OpenedAt(ChatMessageData message)
+        {
+            return IsRecipientOf(message) ? message.FirstOpenedBy(PublicKeyHash) : null;
+        }
 
         /// <summary>
         /// The stored contact by public-key hash, else by contact id; null when neither is stored.
@@ -69,7 +96,53 @@
         /// </summary>
         public ConversationParticipant[] ActiveParticipants => Participants.Where(x => !x.IsRemoved).ToArray();
 
-        public string ParticipantsAsString => string.Join(", ", ActiveParticipants.Select(x => x.DisplayName));
+        public string ParticipantsAsString => NamesOf(ActiveParticipants);
+
+        /// <summary>
+        /// The participants who have opened the message, in the order they did so. Those who have
+        /// left the conversation since are included.
+        /// </summary>
+        public ConversationParticipant[] ReadersOf(ChatMessageData message)
+        {
+            return Participants
+                .Where(x => x.OpenedAt(message) != null)
+                .OrderBy(x => x.OpenedAt(message))
+                .ToArray();
+        }
+
+        public string ReadersAsString(ChatMessageData message) => NamesOf(ReadersOf(message));
+
+        /// <summary>
+        /// The participants still in the conversation who have yet to open the message.
+        /// </summary>
+        public ConversationParticipant[] AwaitedReadersOf(ChatMessageData message)
+        {
+            return ActiveParticipants
+                .Where(x => x.IsRecipientOf(message) && x.OpenedAt(message) == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// How far the message has been read by the participants it is for.
+        /// </summary>
+        public MessageReadState ReadStateOf(ChatMessageData message)
+        {
+            if (!Participants.Any(x => x.IsRecipientOf(message)))
+            {
+                return MessageReadState.NotTracked;
+            }
+            if (ReadersOf(message).Length == 0)
+            {
+                return MessageReadState.Unread;
+            }
+            return AwaitedReadersOf(message).Length == 0 ? MessageReadState.ReadByAll : MessageReadState.ReadBySome;
+        }
+
+        private static string NamesOf(IEnumerable<ConversationParticipant> participants)
+        {
+            return string.Join(", ", participants.Select(x => x.DisplayName));
+        }
+
         public bool HasDraft => !string.IsNullOrEmpty(Draft);
 
         /// <summary>
@@ -99,6 +172,17 @@
         }
 
         /// <summary>
+        /// The newest of the loaded messages that the participant has opened; null when there is none.
+        /// </summary>
+        public ChatMessageData LastMessageReadBy(ConversationParticipant participant)
+        {
+            return Messages
+                .Where(x => participant.OpenedAt(x) != null)
+                .OrderByDescending(x => x.Created)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The same conversation, as each read of the storage gives a new object.
         /// </summary>
         public override bool Equals(object obj) => obj is Conversation other && other.Id == Id;
@@ -131,6 +215,24 @@
         public string Name { get; }
     }
 
+    /// <summary>
+    /// How far a message has been read by the participants it is for.
+    /// </summary>
+    public enum MessageReadState
+    {
+        /// <summary>
+        /// A notice, or a message that no participant receives.
+        /// </summary>
+        NotTracked,
+        Unread,
+        ReadBySome,
+
+        /// <summary>
+        /// Read, and nobody still in the conversation has yet to open it.
+        /// </summary>
+        ReadByAll
+    }
+
     public enum MessageType
     {
         Regular = 0,
@@ -147,6 +249,14 @@
         /// </summary>
         public string PublicKeyHash { get; set; }
         public DateTime Opened { get; set; }
+
+        /// <summary>
+        /// Whether the holder of the key hash made this opening; never so for an empty hash.
+        /// </summary>
+        public bool IsBy(string publicKeyHash)
+        {
+            return !string.IsNullOrEmpty(publicKeyHash) && PublicKeyHash == publicKeyHash;
+        }
     }
 
     public class ChatMessageAttachment
@@ -182,8 +292,23 @@
         public ChatMessageAttachment Attachment { get; set; }
         public int MinutesToDestroy { get; set; }
         public long DestroyTime { get; set; }
+
+        /// <summary>
+        /// The openings of the message; may be null when there are none.
+        /// </summary>
         public List<MessageOpen> OpenedBy { get; set; }
         public MessageType MessageType { get; set; }
+
+        /// <summary>
+        /// When the holder of the key hash first opened the message; null when they have not.
+        /// </summary>
+        public DateTime? FirstOpenedBy(string publicKeyHash)
+        {
+            return OpenedBy
+                ?.Where(x => x.IsBy(publicKeyHash))
+                .Select(x => (DateTime?) x.Opened)
+                .Min();
+        }
 
         /// <summary>
         /// The same message, as each read of the storage gives a new object.
